Relative URLs are joined to the configured base address by plain string concatenation. A base address without a trailing slash glues the path onto the last segment. A path with a leading slash, such as "/auth/signin", against a base that ends in a slash produces a double slash. The absolute-URL check only looks for a leading "http", so a relative path that happens to begin with those letters is sent unresolved. Requests should reach the intended endpoint however the base address and the relative paths are written.

Every request method on this wrapper sends its URL through SetBase before forwarding to the inner IApiRequest, so all URL resolution lives in one small method. Today that method does two things. If the string starts with "http", it returns it untouched. Otherwise it returns Options.BaseURL + url. Its own summary admits the weakness: BaseURL must end in a slash for a path like "auth/signin" to join correctly. That is a configuration trap, because a base address is naturally written either way.

There are concrete cases where the current lines go wrong. With BaseURL "https://example.test/api" and url "auth/signin", the result is "https://example.test/apiauth/signin". With BaseURL "https://example.test/api/" and url "/auth/signin", the result is "https://example.test/api//auth/signin". Many servers treat that double slash as a different route. The prefix test is also too loose. A relative path such as "httpstatus/check" starts with "http", so it passes through unchanged and never gets the base. The test is case-sensitive as well, so "HTTPS://..." is treated as relative and glued onto the base.

I want resolution to depend on what the string actually is. For the absolute case I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https. The scheme check matters. On Unix, a rooted path like "/auth/signin" parses as an absolute file URI, so TryCreate alone would wrongly treat it as absolute. Uri.Scheme comes back lower-cased, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps also covers upper-case input.

For the relative case, I join with exactly one slash. I trim trailing slashes from the base and leading slashes from the relative part, then put a single "/" between them. Some strings must not get a slash at all. A relative part that is only a query or fragment, starting with '?' or '#', is appended to the base as it stands, which is exactly what happens today. An empty relative part returns the base unchanged, matching the old concatenation. An empty base returns the relative part untouched, again matching today's result, so nothing new is stripped in a configuration without a base.

I also considered building the result with new Uri(baseUri, relative). I rejected it because RFC resolution follows browser rules. Against "https://example.test/api" with no trailing slash, "auth/signin" replaces the last segment and gives "https://example.test/auth/signin". A leading slash discards the base path entirely. Both are the same class of surprise I am trying to remove. Plain string joining also keeps the base exactly as configured, including any port or path prefix. I put the two decisions into small private static helpers so SetBase stays a two-line dispatcher.

Under the new lines, BaseURL "https://example.test/api" with "auth/signin" gives "https://example.test/api/auth/signin". BaseURL "https://example.test/api/" with "/auth/signin" gives the same string. The most common existing setup is a base ending in one slash and a relative path without one. That still gives the identical result, for example "https://example.test/api/" with "auth/signin" yields "https://example.test/api/auth/signin". So the sign-in, session and sign-out URLs the client auth flow passes keep resolving as before in correctly configured deployments. "httpstatus/check" now gets the base prepended. "https://other.test/x" still passes unchanged.

The deliberate behaviour changes a caller could notice are narrow. Relative paths beginning with "http" are now resolved against the base. Upper-case absolute schemes are now passed through. Runs of several slashes at the seam collapse to one. A protocol-relative string like "//host/x" does not parse as an http URL, so it is joined as a relative path. It was relative before too, so that is no regression. Options.BaseURL is probably a plain string, since it is already concatenated into a string return, and the helper takes it as one.

Two comments have to change because they would become false. The file header says a relative URL is "prefixed with" BaseURL, which now reads as "resolved against". The SetBase summary's warning about needing a trailing slash no longer holds, so it now describes the new rules instead. Nothing in header handling or session state changes. MergeApiHeaders and GetApiHeaders stay as they are, and so does every public method signature.

A test should pin down each rule separately. Join a base with and without a trailing slash against paths with and without a leading slash, and expect one identical result. Check that a '?'-prefixed relative part appends directly. Check that empty input returns the base. Check that "httpstatus/check" is resolved while "HTTPS://other.test/x" and "http://other.test/x" pass through unchanged. Finally, confirm that on any platform "/auth/signin" is never mistaken for an absolute URL.

@@ -1,5 +1,5 @@
 /*
- * Wraps an IApiRequest so each call has a relative URL prefixed with BaseURL and carries an
+ * Wraps an IApiRequest so each call has a relative URL resolved against BaseURL and carries an
  * x-solvomex-state header set to the current session key. Apart from that, each method forwards
  * its arguments and returns the inner call's result. ClientAuth sets CurrentSession, and because
  * the header is rebuilt per call, later requests pick up the new key.
@@ -46,15 +46,17 @@
         {  "x-solvomex-state", CurrentSession.Key }
     };
     /// <summary>
-    /// Any URL starting with "http", including "https", passes unchanged; anything else is appended
-    /// to BaseURL with no separator added, so BaseURL must end in a slash for a path like
-    /// "auth/signin" to join correctly.
+    /// Absolute http and https URLs pass unchanged. Anything else is treated as relative to
+    /// BaseURL and joined with exactly one slash, whether or not BaseURL ends in one or the
+    /// relative part starts with one, so "auth/signin" and "/auth/signin" resolve the same way.
+    /// A relative part that is only a query or fragment is appended to BaseURL as it stands,
+    /// and an empty one yields BaseURL itself.
     /// </summary>
     private string SetBase(string url)
     {
-        if (url.StartsWith("http"))
+        if (IsAbsoluteHttpUrl(url))
             return url;
-        return Options.BaseURL + url;
+        return JoinUrl(Options.BaseURL, url);
     }
 
     /// <summary>
@@ -77,6 +79,31 @@
         }
         return combined;
     }
+
+    /// <summary>
+    /// True only for well-formed absolute URLs with an http or https scheme. Rooted paths such as
+    /// "/auth/signin" parse as file URIs on some platforms, so the scheme is checked explicitly.
+    /// </summary>
+    private static bool IsAbsoluteHttpUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+            return false;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    /// <summary>
+    /// Joins a base and a relative part with a single slash between them.
+    /// </summary>
+    private static string JoinUrl(string baseUrl, string relative)
+    {
+        if (string.IsNullOrEmpty(relative))
+            return baseUrl;
+        if (relative[0] == '?' || relative[0] == '#')
+            return baseUrl + relative;
+        if (string.IsNullOrEmpty(baseUrl))
+            return relative;
+        return baseUrl.TrimEnd('/') + "/" + relative.TrimStart('/');
+    }
     private IApiRequest Api { get; }
 
     private AuthOptions Options { get; }
